The prize wheel test works out which segment the wheel and the multiplier ring stopped on by taking each angle's share of 360 degrees and indexing the arrays with it. That only works for an angle inside [0, 360). An angle from a wheel that turned more than once or backwards, or one that rounds up to a full circle, either throws an index error or silently picks the wrong segment. The test then fails, or checks the wrong amount, for reasons unrelated to the payout rule. The expected payout should come from the segment each wheel actually points at, for any angle it reports.

The wheel test spins the prize wheel, waits, and checks that both the wheel and the multiplier ring have stopped. It then rebuilds the expected payout itself. It reads `wheel.m_fAngle` and `ring.m_fAngle`, multiplies each by the number of segments, divides by 360f, truncates to int and uses the result as an index into `m_Prizes` and `m_Multipliers`. The expected text of `PrizeAmount` is the prize times the multiplier. The comment gives the worked case: 8 prizes and an angle of 100 give 100 * 8 / 360 = 2.2, so segment 2.

That formula silently assumes the angle already lies in [0, 360). Nothing in the test makes sure of that. If the wheel reports 460 after turning past a full revolution, 460 * 8 / 360 = 10.2. That indexes element 10 of an 8-element array, and the test dies with an IndexOutOfRangeException instead of an assertion about the payout. If the angle is -260, the same position turned backwards, -260 * 8 / 360 = -5.8 truncates to -5 and the index throws again. A small negative angle such as -10 is worse. It gives -0.22, which truncates to 0, so the test quietly expects segment 0 when the pointer sits at 350 degrees, which is segment 7. Whether the Wheel and WheelMultiplier scripts keep their angles wrapped probably still has to be checked. The test should not depend on it anyway, because it claims to derive the segment from where the wheel stopped.

The fix I want is one small helper in the test class. It takes an angle and a segment count and returns the segment index. It reduces the angle with % 360f and adds 360f when the remainder is negative. It then applies the same share-of-the-circle formula as today and clamps a result equal to the count down to count - 1. Both index expressions in the wheel test call this helper, so the wheel and the ring are treated identically. The comment above them is extended to say that angles outside [0, 360) are brought back first.

I considered inlining the modulo in both lines. That would repeat the wrap, the negative correction and the clamp twice on lines that are already long, and the ring and the wheel could drift apart the next time someone touches one of them. I also considered asserting that the angles are in range before indexing. That would only turn the index error into a clearer failure for a wheel that is in fact pointing at a valid segment. The test's job is to check the payout, not how the wheel stores its rotation.

For in-range angles nothing changes. An angle of 100 with 8 prizes is reduced to 100 and gives (int)2.22 = 2, exactly as the comment says and as the present line computes. For 460 the present lines throw, and the new ones reduce it to 100 and give segment 2. For -260 the present lines throw, and the new ones get 100 and segment 2. For -10 the present lines pick segment 0, and the new ones get 350 and segment 7. For an angle so close to 0 from below that adding 360 rounds to 360f, the index comes out as 8 and the clamp turns it into 7, which is the segment just below the top and the right answer.

The rest of the test stays as it is. It still needs the one amulet, still checks that both wheels have stopped before reading their angles, and still compares the product with `PrizeAmount`'s text and checks that the amulet was used up. The int cast on the multiplier is unchanged. The helper is private to the test class and static, so nothing outside the class sees it.

A NaN angle would still give a meaningless index. But a NaN angle means the wheel itself is broken, and an exception there is a fair result. The helper's behaviour at the edges is what this pins down: any finite angle maps to a segment from 0 to count - 1, and the answer agrees with the present formula wherever that formula was already right.

@@ -104,11 +104,24 @@
         // Both the wheel and the ring must have stopped before their angles are read.
         Assert.False(wheel.GetSpinState || ring.GetSpinState);
         // The index is the angle's share of the circle: with 8 prizes and an angle of 100, 100 * 8
-        // / 360 = 2.2, so segment 2.
-        int prize = wheel.m_Prizes[(int)(wheel.m_fAngle * wheel.m_Prizes.Length / 360f)];
-        int times = (int)ring.m_Multipliers[(int)(ring.m_fAngle * ring.m_Multipliers.Length / 360f)];
+        // / 360 = 2.2, so segment 2. The angle is first brought into [0, 360), so an angle of 460 or
+        // of -260 also lands on segment 2 rather than past the end of the array.
+        int prize = wheel.m_Prizes[Segment(wheel.m_fAngle, wheel.m_Prizes.Length)];
+        int times = (int)ring.m_Multipliers[Segment(ring.m_fAngle, ring.m_Multipliers.Length)];
         Assert.Equal((prize * times).ToString(), GameObject.Find("PrizeAmount").GetComponent<SpriteText>().Text);
         Assert.Equal(0, Level.CurrentAmulets);
+    }
+
+    // Maps a wheel angle to the segment it points at. The angle is reduced to [0, 360) first, since
+    // a wheel that has turned more than once, or backwards, reports an angle outside that range, and
+    // an angle that rounds up to a full circle is kept on the last segment.
+    static int Segment(float angle, int count)
+    {
+        float turn = angle % 360f;
+        if (turn < 0f)
+            turn += 360f;
+        int index = (int)(turn * count / 360f);
+        return index < count ? index : count - 1;
     }
 
     [Fact]
